Burns that skip formatting report misleading progress. Nothing is erased first, yet the first figure sent is already past 10. The production image then tops out at 85, and the next figure comes from the reset at 98, because the figures belong to the longer formatting burn. That shorter burn also never announces that the production area was written successfully.

Progress should run evenly from 0 to 100 over the steps that really take place, and both kinds of burn should announce the production area's success. The formatting burn must keep its present figures, messages, tool commands and error codes.

The fault shows when I follow the numbers through a burn where IsNeedFormat is false. StartBurnWithNoErase runs only two tool commands, burn and sysreset. The output handler in CallBurnTool, however, picks its progress figures from the step alone. For the burn step it uses a start of 10 and a width of 5 for the bootloader, then maps the tool's percentages onto 15 to 85. Those figures only make sense when an erase has already filled 0 to 10.

The reset has the same problem. Its handler branch counts lines into a band that starts at 97 and is 3 wide, which assumes the calibration file and its backup have taken the figures from 85 to 97. Without formatting neither step runs, so the bar has nothing to show for that range. A further difference is that StartBurn sends BurnProductionAreaSuccessfully after the burn, while StartBurnWithNoErase goes straight on to the reset message.

So the cause is that a step's place on the scale is written into the handler, while the sequence is decided elsewhere by choosing between two methods. The position really belongs to the sequence. What belongs to the step itself is the text the tool prints and roughly how many lines it prints, such as 44 for the bootloader phase or 19 for the reset. Those do not depend on which kind of burn is running.

The smallest repair would be to pass a second set of numbers from StartBurnWithNoErase. I decide against it because there would then be two hand-kept scales and still two copies of the burn and reset code, including the choice between the bottom and production failure codes. The missing success message is just the sort of drift that such copies produce. I prefer one method that walks a list of steps, with the list built according to whether formatting is wanted.

Each entry in the list holds the step, the tool arguments, the codes to report and a weight. The weights are the widths in use today: 10 for the erase, 75 for the burn, 6 for each calibration file and 3 for the reset. They sum to 100 in the formatting burn, so the computed bands come out as 0–10, 10–85, 85–91, 91–97 and 97–100, exactly the present ones. Without formatting the sum is 78, so the burn ends at 75 times 100 over 78, which truncates to 96, and the reset takes 96 to 100.

The burn step needs one more division, because a single tool run writes both images. Today the bootloader gets 5 of 75, which is one fifteenth, and the production image gets the other 70. Keeping that ratio gives 5 and 70 for the formatting burn, so its figures do not move. For the short burn it gives 6 and 90, meaning the bootloader covers 0 to 6 and the production image covers 6 to 96.

Some concrete figures for the short burn make the difference plain. In the bootloader phase, the first value sent today comes at the ninth line, where 9/44 of 5 truncates to 1 and the figure is 11. Under the new bands the eighth line gives 8/44 of 6, which also truncates to 1, and the figure is 1. When the tool prints 25% for the production image, today's result is 32 and the new one is 28. At 50% the two are 50 and 51, and at 100% they are 85 and 96.

The reset then follows on properly. At present its seventh line is the first to yield a non-zero value, so the figure leaps from 85 to 98. With a start of 96 and a width of 4, the fifth line gives 97, the tenth 98 and the fifteenth 99, and the method itself sends 100 once the step succeeds. For the formatting burn, 50% still gives 50 and the reset still starts from 97.

The command lines need care, since the tool depends on them. In both existing sequences the first command carries no --skipconnect and every later one starts with --skipconnect 1. Deriving that from the position in the list reproduces it: the erase comes first in the long burn, and the burn command comes first in the short one. The rest of each command is the port argument followed by the step's own arguments, so the strings stay as they are in both cases.

Failure handling has one special case. When the burn step fails while isBurnBottom is still true, the fallback code is the bottom-firmware one, otherwise the production-area one. I keep that test in the shared loop, restricted to the burn step, because CallBurnTool sets the flag to true at the start of every run and it would mislead for an erase or a reset. Every fallback still goes through GetErrorCode, so a recognised tool message keeps selecting its specific code.

The order of notifications also has to hold. After a step succeeds, StartBurn sends its success message, then the end of the band, then sleeps for 10 milliseconds. The reset has no success message and no sleep before the final result. I model that with an optional success code and a pause only between steps. The short burn therefore gains the production success message, a figure of 96 and the same brief pause before its reset, which are the things a caller will notice there.

The choice of sequence currently compares IsNeedFormat with false and otherwise runs the full burn. I pass on the result of an inequality with false, so whatever chooses the full burn today still does. Only the first firmware entry is consulted, as now. The figures written into comments, such as the 15–85 mapping and the 91–97 and 97–100 bands, also have to be reworded, because they no longer hold for both kinds of burn.

Integer truncation deserves a check. A band's end and the next band's start come from the same running total, so they always agree and no gap or overlap can appear. The line-count helper only sends values below the band's width, which leaves the end figure to the loop. In the short burn the bootloader phase can therefore reach 5 at most by line count, and the production phase begins at 6 or more, so the figure does not fall back between the two images.

A test should replace the tool with a small program that prints chosen lines to standard error, and record the messages, progress and arguments. For the formatting burn it should pin the five band ends at 10, 85, 91, 97 and 100 and all five commands. For the short burn it should pin 28 at 25%, 96 at the end of the burn, the production success message before the reset message, and a final 100. Failing burn runs with and without the production image being named should pin the two fallback codes.

@@ -3,7 +3,7 @@
  * copies the tool, agentboot.bin and config.ini into a folder named after the port. It then finds
  * the bootloader and production images, either by unzipping one package in UnZipFile or from a
  * typed list, and writes the baud rate and both image paths into that config.ini. Control then
- * passes to StartBurn or StartBurnWithNoErase, which run the tool once per step through
+ * passes to StartBurn, which runs the tool once for each step of CreateBurnSteps through
  * CallBurnTool. Its stderr handler updates the shared progress, isBurnBottom and errorMsg fields,
  * which SendBurnProgress and GetErrorCode read, and it matches tool output against prdFile, so
  * bootFile and prdFile must be set before the burn steps start.
@@ -52,6 +52,23 @@
         private string bootFile = "";
 
         /// <summary>
+        /// One run of the flash tool: its arguments, the codes reported around it and its share of
+        /// the overall progress. StartProgress and EndProgress depend on the whole sequence and
+        /// are filled by CreateBurnSteps.
+        /// </summary>
+        private class BurnStepInfo
+        {
+            public BurnStep Step { get; set; }
+            public string Command { get; set; }
+            public int StartCode { get; set; }
+            public int? SuccessCode { get; set; }
+            public int FailedCode { get; set; }
+            public int ProgressWeight { get; set; }
+            public int StartProgress { get; set; }
+            public int EndProgress { get; set; }
+        }
+
+        /// <summary>
         /// 配置烧录参数值
         /// </summary>
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
@@ -146,11 +163,8 @@
 
             // Only the first entry's IsNeedFormat decides whether the erase, calibration and
             // backup steps run.
-            if (firmwareList[0].IsNeedFormat == false)
-            {
-                return StartBurnWithNoErase(portName, Path.Combine(destTempPath, "FlashToolCLI.exe"), out retMsg);
-            }
-            return StartBurn(portName, Path.Combine(destTempPath, "FlashToolCLI.exe"), out retMsg);
+            bool isNeedFormat = firmwareList[0].IsNeedFormat != false;
+            return StartBurn(portName, Path.Combine(destTempPath, "FlashToolCLI.exe"), isNeedFormat, out retMsg);
         }
 
         /// <summary>
@@ -168,125 +182,126 @@
         /// <summary>
         /// 烧录处理
         /// </summary>
-        private bool StartBurn(string portName, string toolPath, out BurnResultModel retMsg)
-        {
-            //擦除Flash,并校验是否完成
-            SendBurnMessage(CommonCode.StartErase);
-            // The first command of a sequence has no --skipconnect, while every later step passes
-            // --skipconnect 1; the erase covers the range given by the two hex arguments.
-            string cmd = $"--port=\"{portName}\" flasherase 0x0 0x400000";
-            if (!CallBurnTool(BurnStep.Erase, cmd, toolPath))
-            {
-                return ReturnMessage(GetErrorCode(CommonCode.EraseFailed), out retMsg);
-            }
-            SendBurnMessage(CommonCode.EraseSuccessfully);
-            // After a step succeeds, the end of its progress band is sent here; within a step
-            // CallBurnTool only reports values below that end. The bands are erase 0–10, burn
-            // 10–85, calibration 85–91, backup 91–97 and reset 97–100.
-            SendBurnProgress(10);
-            Thread.Sleep(10);
-
-            //开始烧录底部固件
-            SendBurnMessage(CommonCode.StartBurnBottomFirmware);
-            cmd = $"--skipconnect 1 --port=\"{portName}\" burn";
+        private bool StartBurn(string portName, string toolPath, bool isNeedFormat, out BurnResultModel retMsg)
+        {
+            List<BurnStepInfo> steps = CreateBurnSteps(isNeedFormat);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                BurnStepInfo stepInfo = steps[i];
+                SendBurnMessage(stepInfo.StartCode);
+
+                // The first command of a sequence has no --skipconnect, while every later step
+                // passes --skipconnect 1.
+                string connectArg = i == 0 ? "" : "--skipconnect 1 ";
+                string cmd = $"{connectArg}--port=\"{portName}\" {stepInfo.Command}";
+                if (!CallBurnTool(stepInfo, cmd, toolPath))
+                {
+                    int failedCode = stepInfo.FailedCode;
+                    // If isBurnBottom is still true, the production image was never announced, so
+                    // the failure is reported against the bottom firmware.
+                    if (stepInfo.Step == BurnStep.BootAndSystem && isBurnBottom)
+                    {
+                        failedCode = CommonCode.BurnBottomFirmwareFailed;
+                    }
+                    return ReturnMessage(GetErrorCode(failedCode), out retMsg);
+                }
+
+                if (stepInfo.SuccessCode.HasValue)
+                {
+                    SendBurnMessage(stepInfo.SuccessCode.Value);
+                }
+                // The end of the step's progress band is sent here; within a step CallBurnTool
+                // leaves it to this call unless the tool itself reports 100%.
+                SendBurnProgress(stepInfo.EndProgress);
+                if (i < steps.Count - 1)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+
+            return ReturnMessage(CommonCode.BurnedSuccessfully, out retMsg, true);
+        }
+
+        /// <summary>
+        /// Lists the tool runs of one burn in order. Without a format the erase and both
+        /// calibration steps are left out, and the remaining steps share the whole 0–100 range.
+        /// </summary>
+        private List<BurnStepInfo> CreateBurnSteps(bool isNeedFormat)
+        {
+            List<BurnStepInfo> steps = new List<BurnStepInfo>();
+            if (isNeedFormat)
+            {
+                //擦除Flash,并校验是否完成
+                steps.Add(new BurnStepInfo
+                {
+                    Step = BurnStep.Erase, Command = "flasherase 0x0 0x400000", ProgressWeight = 10,
+                    StartCode = CommonCode.StartErase, SuccessCode = CommonCode.EraseSuccessfully, FailedCode = CommonCode.EraseFailed
+                });
+            }
+
             // One tool run burns both the bootloader and production images; CallBurnTool watches
             // its output to tell which one is being written.
-            if (!CallBurnTool(BurnStep.BootAndSystem, cmd, toolPath))
-            {
-                // If isBurnBottom is still true, the production image was never announced, so the
-                // failure is reported against the bottom firmware.
-                if (isBurnBottom)
-                {
-                    return ReturnMessage(GetErrorCode(CommonCode.BurnBottomFirmwareFailed), out retMsg);
-                }
-                else
-                {
-                    return ReturnMessage(GetErrorCode(CommonCode.BurnProductionAreaFailed), out retMsg);
-                }
-            }
-            SendBurnMessage(CommonCode.BurnProductionAreaSuccessfully);
-            SendBurnProgress(85);
-            Thread.Sleep(10);
-
-
-            //烧录校准文件
-            SendBurnMessage(CommonCode.StartBurnCalibrationFile);
-            // The calibration file and its backup (flexfile0 and flexfile1) are separate burnone
-            // runs, each with its own progress band and failure code.
-            cmd = $"--skipconnect 1 --port=\"{portName}\" burnone flexfile0";
-            if (!CallBurnTool(BurnStep.CalibrationFile, cmd, toolPath))
-            {
-                return ReturnMessage(GetErrorCode(CommonCode.BurnCalibrationFileFailed), out retMsg);
-            }
-            SendBurnMessage(CommonCode.BurnCalibrationFileSuccessfully);
-            SendBurnProgress(91);
-            Thread.Sleep(10);
-
-
-            //烧录校准备份文件
-            SendBurnMessage(CommonCode.StartBackupCalibrationFile);
-            cmd = $"--skipconnect 1 --port=\"{portName}\" burnone flexfile1";
-            if (!CallBurnTool(BurnStep.BackupCalibrationFile, cmd, toolPath))
-            {
-                return ReturnMessage(GetErrorCode(CommonCode.BackupCalibrationFileFailed), out retMsg);
-            }
-            SendBurnMessage(CommonCode.BackupCalibrationFileSuccessfully);
-            SendBurnProgress(97);
-            Thread.Sleep(10);
-
-
+            steps.Add(new BurnStepInfo
+            {
+                Step = BurnStep.BootAndSystem, Command = "burn", ProgressWeight = 75,
+                StartCode = CommonCode.StartBurnBottomFirmware, SuccessCode = CommonCode.BurnProductionAreaSuccessfully, FailedCode = CommonCode.BurnProductionAreaFailed
+            });
+
+            if (isNeedFormat)
+            {
+                //烧录校准文件和校准备份文件
+                steps.Add(new BurnStepInfo
+                {
+                    Step = BurnStep.CalibrationFile, Command = "burnone flexfile0", ProgressWeight = 6,
+                    StartCode = CommonCode.StartBurnCalibrationFile, SuccessCode = CommonCode.BurnCalibrationFileSuccessfully, FailedCode = CommonCode.BurnCalibrationFileFailed
+                });
+                steps.Add(new BurnStepInfo
+                {
+                    Step = BurnStep.BackupCalibrationFile, Command = "burnone flexfile1", ProgressWeight = 6,
+                    StartCode = CommonCode.StartBackupCalibrationFile, SuccessCode = CommonCode.BackupCalibrationFileSuccessfully, FailedCode = CommonCode.BackupCalibrationFileFailed
+                });
+            }
 
             //重启设备
-            SendBurnMessage(CommonCode.ResetDevice);
-            cmd = $"--skipconnect 1 --port=\"{portName}\" sysreset";
-            if (!CallBurnTool(BurnStep.Reset, cmd, toolPath))
-            {
-                return ReturnMessage(GetErrorCode(CommonCode.ResetDeviceFailed), out retMsg);
-            }
-            SendBurnProgress(100);
-
-            return ReturnMessage(CommonCode.BurnedSuccessfully, out retMsg, true);
-        }
-
-        /// <summary>
-        /// Runs when no format is requested: it skips the erase and calibration steps, so the burn
-        /// command is the first one and carries no --skipconnect, and progress goes from the burn
-        /// step straight to 100 after the reset.
-        /// </summary>
-        private bool StartBurnWithNoErase(string portName, string toolPath, out BurnResultModel retMsg)
-        {
-            //开始烧录底部固件
-            SendBurnMessage(CommonCode.StartBurnBottomFirmware);
-            string cmd = $"--port=\"{portName}\" burn";
-            if (!CallBurnTool(BurnStep.BootAndSystem, cmd, toolPath))
-            {
-                if (isBurnBottom)
-                {
-                    return ReturnMessage(GetErrorCode(CommonCode.BurnBottomFirmwareFailed), out retMsg);
-                }
-                else
-                {
-                    return ReturnMessage(GetErrorCode(CommonCode.BurnProductionAreaFailed), out retMsg);
-                }
-            }
-
-            //重启设备
-            SendBurnMessage(CommonCode.ResetDevice);
-            cmd = $"--skipconnect 1 --port=\"{portName}\" sysreset";
-            if (!CallBurnTool(BurnStep.Reset, cmd, toolPath))
-            {
-                return ReturnMessage(GetErrorCode(CommonCode.ResetDeviceFailed), out retMsg);
-            }
-            SendBurnProgress(100);
-
-            return ReturnMessage(CommonCode.BurnedSuccessfully, out retMsg, true);
+            steps.Add(new BurnStepInfo
+            {
+                Step = BurnStep.Reset, Command = "sysreset", ProgressWeight = 3,
+                StartCode = CommonCode.ResetDevice, FailedCode = CommonCode.ResetDeviceFailed
+            });
+
+            // Scales the weights to 0–100. With a format the bands are erase 0–10, burn 10–85,
+            // calibration 85–91, backup 91–97 and reset 97–100; without one they are burn 0–96
+            // and reset 96–100.
+            int totalWeight = 0;
+            foreach (BurnStepInfo item in steps)
+            {
+                totalWeight += item.ProgressWeight;
+            }
+            int doneWeight = 0;
+            foreach (BurnStepInfo item in steps)
+            {
+                item.StartProgress = doneWeight * 100 / totalWeight;
+                doneWeight += item.ProgressWeight;
+                item.EndProgress = doneWeight * 100 / totalWeight;
+            }
+
+            return steps;
         }
 
         /// <summary>
         /// 调用烧录工具
         /// </summary>
-        private bool CallBurnTool(BurnStep step, string cmd, string toolPath)
-        {
+        private bool CallBurnTool(BurnStepInfo stepInfo, string cmd, string toolPath)
+        {
+            BurnStep step = stepInfo.Step;
+            int startProgress = stepInfo.StartProgress;
+            int totalProgress = stepInfo.EndProgress - startProgress;
+            // Used by the burn step only: the bootloader gets a fifteenth of the band and the
+            // production image the rest, e.g. 10–85 splits into 10–15 and 15–85.
+            int bottomProgress = totalProgress / 15;
+            int productionStart = startProgress + bottomProgress;
+            int productionProgress = totalProgress - bottomProgress;
+
             // Runs the tool once with the given arguments and blocks until it exits; success
             // depends only on seeing the step's success marker on stderr, not on the exit code.
             Process proc = new Process();
@@ -337,7 +352,7 @@
                         isHaveError = true;
                     }
 
-                    SendBurnProgress(lineNum, 154f, 10);
+                    SendBurnProgress(lineNum, 154f, totalProgress, startProgress);
                 }
                 else if (step == BurnStep.BootAndSystem)
                 {
@@ -351,7 +366,7 @@
 
                     if (isBurnBottom)
                     {
-                        SendBurnProgress(lineNum, 44f, 5, 10);
+                        SendBurnProgress(lineNum, 44f, bottomProgress, startProgress);
                         if (e.Data.Contains("100%"))
                         {
                             SendBurnMessage(CommonCode.BurnBottomFirmwareSuccessfully);
@@ -366,8 +381,9 @@
                             if (file[file.Length - 1].IndexOf("%") != -1)
                             {
                                 // The number before '%' in the last space-separated token maps
-                                // 0–100 onto 15–85, e.g. "50%" gives 50/100*70+15 = 50.
-                                progress = (int)(float.Parse(file[file.Length - 1].Substring(0, file[file.Length - 1].IndexOf("%"))) / 100f * 70) + 15;
+                                // 0–100 onto the production part of the band, e.g. "50%" on 15–85
+                                // gives 50/100*70+15 = 50.
+                                progress = (int)(float.Parse(file[file.Length - 1].Substring(0, file[file.Length - 1].IndexOf("%"))) / 100f * productionProgress) + productionStart;
                                 SendBurnProgress(progress);
                             }
                         }
@@ -385,7 +401,7 @@
                 }
                 else if (step == BurnStep.CalibrationFile)
                 {
-                    SendBurnProgress(lineNum, 43f, 6, 85);
+                    SendBurnProgress(lineNum, 43f, totalProgress, startProgress);
 
                     if (e.Data.Contains("Burn OK!"))
                     {
@@ -398,8 +414,8 @@
                 }
                 else if (step == BurnStep.BackupCalibrationFile)
                 {
-                    // The backup uses the same scale shifted to 91–97.
-                    SendBurnProgress(lineNum, 43f, 6, 91);
+                    // The backup prints about as many lines as the calibration file itself.
+                    SendBurnProgress(lineNum, 43f, totalProgress, startProgress);
 
                     if (e.Data.Contains("Burn OK!"))
                     {
@@ -412,8 +428,8 @@
                 }
                 else if (step == BurnStep.Reset)
                 {
-                    // The reset uses the 97–100 band over about 19 lines.
-                    SendBurnProgress(lineNum, 19f, 3, 97);
+                    // The reset spreads its band over about 19 lines.
+                    SendBurnProgress(lineNum, 19f, totalProgress, startProgress);
 
                     if (e.Data.Contains("sysreset finish,"))
                     {
